A widget's rotation can only be set one angle at a time through ThetaX, ThetaY and ThetaZ. Each assignment rebuilds the transform and raises ChangesFinished. The transform change then re-derives the stored angles, which can re-express them. Applying a rotation such as (30, 120, 0) angle by angle can therefore end up at a different orientation than intended, and listeners see every intermediate pose. Callers need a public way to apply all three angles in one step: one rebuild, exactly the requested rotation, and a single ChangesFinished. The existing single-angle properties should behave as they do today.

Today each Theta property has its own setter. The setter compares the new value with its backing field and stores it. It then calls UpdateTransformByAngles and raises its own property notification. UpdateTransformByAngles builds a pure rotation matrix from all three fields, keeps the current translation, assigns Transform and calls OnChanged, which raises ChangesFinished. Setting three angles in a row therefore rebuilds the transform three times and raises ChangesFinished three times.

Extra events are not the only cost. Assigning Transform goes through OnPropertyChanged(nameof(Transform)), which calls ResetAnglesFromTransform. That method re-derives thetaX, thetaY and thetaZ from the matrix with atan2, so ThetaY always lands in -90..90. If a caller assigns ThetaY = 120 while the other two angles are 0, the fields come back as roughly (±180, 60, ±180). Those values describe the same orientation, so nothing is wrong yet. If the caller then assigns ThetaX = 30, however, the matrix is rebuilt from (30, 60, ±180) rather than from (30, 120, 0), and that is a different rotation. The result depends on the order of the assignments and on re-expression that the caller never asked for. One way around it today is to avoid angles above 90 or to set Transform directly.

I want a public SetAngles(newThetaX, newThetaY, newThetaZ) that takes degrees like the properties do. It works out which of the three values actually differ and returns early if none do. Otherwise it writes all three fields and calls UpdateTransformByAngles once. It then raises the Theta notification for each angle that changed. Since UpdateTransformByAngles already calls OnChanged, ChangesFinished fires exactly once per call. With SetAngles(30, 120, 0) the matrix is built from exactly those values. The stored angles may still come back re-expressed afterwards, just as the comment in OnPropertyChanged already warns, but the orientation is the one requested.

An alternative is to leave the three setters as they are and add SetAngles beside them. That would mean two copies of the compare, store, rebuild and notify sequence. I would rather make each setter a one-line delegation, for example ThetaX becomes SetAngles(value, thetaY, thetaZ), so the single-angle and three-angle paths cannot drift apart.

I need to check that the delegation keeps today's behaviour. For ThetaX, only changedX can be true, because the other two arguments are the current fields. An equal value returns before anything happens, as the old "if (thetaX == value) return" did. A different value stores the field, rebuilds once and raises the ThetaX notification afterwards. The old setter called OnPropertyChanged() with no argument, which presumably fills in the member name. I pass nameof(ThetaX) explicitly, since the call now sits outside the property. NaN behaves the same: the old equality test was false for NaN and the new inequality test is true, so both proceed.

Notification order is also unchanged. Any notifications that ResetAnglesFromTransform raises through SetProperty still come from inside UpdateTransformByAngles, before the explicit Theta notifications. This matches the old setters, which notified after the rebuild. Changing is not involved either way, because it is raised only when the inner render data's transform changes. InPlaneRotationInteractor and the other interactors work on MarkerTransform and the full transform, not on the Theta setters, so they are probably unaffected.

There are a few edge cases. SetAngles with all three values equal to the current fields must do nothing: no rebuild and no ChangesFinished, matching a no-op property assignment. A call where only one angle differs must behave exactly like the corresponding property setter. Values outside -180..180 are accepted, as they are today, and then re-expressed.

A test should pin down four things. First, SetAngles(30, 120, 0) on a fresh widget yields the same 3x3 block as the rotation matrix for those angles, and ChangesFinished is counted once. Second, the sequence ThetaY = 120 then ThetaX = 30 yields a different matrix, which documents why the combined call exists. Third, the translation is preserved across SetAngles. Fourth, repeating the same call raises nothing. Existing expectations also still hold: ThetaZ = 90 alone gives M11 = 0, M12 = 1, M21 = -1 and M22 = 0.

@@ -132,37 +132,40 @@
         public double ThetaX
         {
             get => thetaX;
-            set
-            {
-                if (thetaX == value) return;
-                thetaX = value;
-                UpdateTransformByAngles();
-                OnPropertyChanged();
-            }
+            set => SetAngles(value, thetaY, thetaZ);
         }
 
         public double ThetaY
         {
             get => thetaY;
-            set
-            {
-                if (thetaY == value) return;
-                thetaY = value;
-                UpdateTransformByAngles();
-                OnPropertyChanged();
-            }
+            set => SetAngles(thetaX, value, thetaZ);
         }
 
         public double ThetaZ
         {
             get => thetaZ;
-            set
-            {
-                if (thetaZ == value) return;
-                thetaZ = value;
-                UpdateTransformByAngles();
-                OnPropertyChanged();
-            }
+            set => SetAngles(thetaX, thetaY, value);
+        }
+
+        /// <summary>
+        /// Sets all three angles (degrees) at once. The transform is rebuilt from exactly these
+        /// values a single time, so ChangesFinished is raised once and no intermediate
+        /// re-expression of the angles affects the result. Nothing happens if all three are equal
+        /// to the current values.
+        /// </summary>
+        public void SetAngles(double newThetaX, double newThetaY, double newThetaZ)
+        {
+            var changedX = thetaX != newThetaX;
+            var changedY = thetaY != newThetaY;
+            var changedZ = thetaZ != newThetaZ;
+            if (!changedX && !changedY && !changedZ) return;
+            thetaX = newThetaX;
+            thetaY = newThetaY;
+            thetaZ = newThetaZ;
+            UpdateTransformByAngles();
+            if (changedX) OnPropertyChanged(nameof(ThetaX));
+            if (changedY) OnPropertyChanged(nameof(ThetaY));
+            if (changedZ) OnPropertyChanged(nameof(ThetaZ));
         }
 
         public bool IsControllerVisible
